The one-window active state can be switched on and off through the bidirectional interface, but it cannot be read back. Nothing tells other parts of the add-in when it changes. Code that needs to know whether one-window mode is on, or must react when it turns on or off, has to track that itself. DisconnectOneWindow also turns the state off, so any such tracking goes stale. The interface should report the current state and notify listeners once per real change, including a disconnect. The notification should only come after the disconnect has finished its resets.

The OneWindowIsActive property on BidirectionalInterface is write-only. Its setter forwards the value to _SwAddin.SetOneWindowActive and keeps nothing. DisconnectOneWindow turns the state off through the same SetOneWindowActive(false) call. The only record of whether one-window mode is active therefore sits inside the SwAddin, behind a method this class can only call, not query. Anything holding the interface can switch the mode but cannot ask about it. The one-window add-in stub is handed this interface and is the most likely party to care. Nobody learns when the mode is switched off by a disconnect.

What I want is a readable OneWindowIsActive and a plain .NET event that fires when the state really changes. The event fires for a write through the setter and for a disconnect. Setting the same value twice should not produce a second notification. Listeners care about transitions, not repeated writes.

The class has no way to read the state from the SwAddin. I could add a getter to SwAddin, but that means changing another class. This class's own comment already treats the SwAddin as the owner and this class as a pass-through. So I keep the SwAddin as the owner and mirror the last value passed through this instance in a private bool, _OneWindowActive. The mirror is an instance field, not a static like RennetorModelDoc. The active state belongs to one SwAddin, and each SwAddin builds its own BidirectionalInterface in its constructor path. A static would let two instances overwrite each other for no reason.

The mirror has a limit I should state plainly. If the SwAddin changes its own state by some path that bypasses this interface, the mirror goes stale. I think that is unlikely, because this class's comments describe SetOneWindowActive as driven from here and from DisconnectOneWindow. Still, it is worth checking whether SwAddin calls SetOneWindowActive on itself anywhere. The doc comment on the property will say that reads return the value last written through this instance. Nobody should mistake it for a live query. The initial value is false, and I write that explicitly in the constructor. One-window mode is presumably off until someone turns it on, but that also needs checking against SwAddin's own default.

One behaviour must not change: every write still reaches the SwAddin. Today, setting true twice calls SetOneWindowActive(true) twice. The SwAddin may do work on each call, such as refreshing UI, so I keep forwarding unconditionally. Only the notification is suppressed for a write that changes nothing. I put this in a private helper, UpdateOneWindowActive. It calls the SwAddin first, then compares with the mirror, stores the new value and returns whether it changed. Calling the SwAddin first means that if SetOneWindowActive throws, the mirror is not updated. The mirror then never claims a state the SwAddin refused.

Raising the event is a separate helper, RaiseOneWindowActiveChanged, and it is separate for the sake of DisconnectOneWindow. That method nulls RennetorModelDoc, switches the state off, and then calls _CallbackHandler.RemoveOneWindowHandling. Suppose the event fired inside the state update. A handler would then run while the callback handler still held its window handling, so it would see a half-disconnected add-in. Instead, DisconnectOneWindow keeps the "changed" result in a local and calls RemoveOneWindowHandling. Only then, if the state changed, does it raise the event. By that point the shared document is null, the flag reads false and the window handling is gone.

The order of the existing calls inside DisconnectOneWindow stays exactly as it is. The unload still comes first when unload is true. The resets still run whether or not the add-in was unloaded. The SwAddin call still comes before RemoveOneWindowHandling. The comment about the unload needing to precede RemoveOneWindowHandling stays true.

In the property setter, update and raise happen back to back, since nothing else needs resetting there. A handler that sets OneWindowIsActive from inside the event is therefore harmless. By then the mirror already holds the new value, so the nested write is judged against the current state and only raises again if it really flips.

The event is declared as a plain EventHandler with EventArgs.Empty. Subscribers read OneWindowIsActive for the new value, which keeps the public surface small and needs no new argument type. The raise copies the delegate to a local before the null check. That way a handler removing itself during the call cannot break the invocation. It is also the pattern that works whatever language version the project targets. EventHandler and EventArgs live in System, which the file does not import yet, so using System is added.

Callers keep working. The interface presumably declares OneWindowIsActive as set-only. A class property with both accessors still satisfies it, and every existing write compiles and behaves as before. RennetorModelDoc is untouched. GeomHandler and SwAddin.Desktop read it as a static the same way as now, and SwAddin still constructs the interface with the same two arguments.

Some concrete cases. The instance starts fresh and someone sets OneWindowIsActive to true twice. Today SetOneWindowActive(true) runs twice, nothing can be read back and nobody is told. Afterwards SetOneWindowActive(true) still runs twice, the getter returns true, and the event fires once, on the first write. Now DisconnectOneWindow(false) is called while the mirror is true. The calls are the same as today: RennetorModelDoc becomes null, SetOneWindowActive(false) and RemoveOneWindowHandling run. After RemoveOneWindowHandling returns, the event fires once and the getter returns false. A second DisconnectOneWindow(false) still forwards false to the SwAddin and still removes the window handling, but raises nothing.

The comments need to follow the behaviour. The header comment says DisconnectOneWindow resets the active flag. It should also say that the flag is mirrored here and that the notification comes after the resets. The property's summary currently begins with "Write-only", which would become false, so it is rewritten. It now describes forwarding, the read-back value and the notification. The new field, event and helpers get short comments in the file's existing style.

A test should pin down several things using a stub SwAddin and CallbackHandler. First, the getter starts false and follows writes. Second, repeated identical writes raise once but reach SetOneWindowActive every time. Third, a disconnect from the active state raises exactly once, and only after RemoveOneWindowHandling has been called; the handler can record the call order. Fourth, a disconnect from the inactive state raises nothing. Finally, if SetOneWindowActive throws, the getter keeps its old value and no event is raised.

@@ -5,7 +5,10 @@
  * rather than here. RennetorModelDoc is static, so every instance shares it. Menu and toolbar
  * calls create the SwAddin's menu handler on first use. DisconnectOneWindow resets the shared
  * document, the active flag and the callback handler's window handling together.
+ * The active flag is also mirrored here so it can be read back, and a change notification is
+ * raised once per actual change; for DisconnectOneWindow it comes after all of its resets.
  */
+using System;
 using Rennetor.LiveLink.SOLIDWORKS.Shared;
 using Rennetor.LiveLink.Core;
 using Communication;
@@ -39,6 +42,18 @@
         /// </summary>
         internal static ModelDoc2 RennetorModelDoc { get; set; }
         /// <summary>
+        /// Mirror of the state last handed to SwAddin.SetOneWindowActive through this instance, so
+        /// OneWindowIsActive can be read back without asking the SwAddin. Per instance, because
+        /// the state belongs to the SwAddin this instance was built for.
+        /// </summary>
+        bool _OneWindowActive;
+        /// <summary>
+        /// Raised after the one-window active state actually changes, through the OneWindowIsActive
+        /// setter or through DisconnectOneWindow. Writing the same value again does not raise it;
+        /// read OneWindowIsActive in the handler for the new state.
+        /// </summary>
+        public event EventHandler OneWindowActiveChanged;
+        /// <summary>
         /// Has no backing field: reads cast the object stored on the SwAddin to ModelDoc2, and
         /// writes store straight into it.
         /// </summary>
@@ -52,6 +67,8 @@
         {
             _SwAddin = swAddin;
             _CallbackHandler = callbackHandler;
+            // One-window mode is taken to be off until it is switched on through this instance.
+            _OneWindowActive = false;
         }
 
         public string ConvertSwLengthUnitToRennetorLengthUnit(int lengthUnit)
@@ -68,8 +85,14 @@
             }
             // These resets run whether or not the add-in was unloaded.
             RennetorModelDoc = null;
-            _SwAddin.SetOneWindowActive(false);
+            bool activeChanged = UpdateOneWindowActive(false);
             _CallbackHandler.RemoveOneWindowHandling();
+            // Listeners are told only once everything above has been reset, so they never see the
+            // callback handler still holding its window handling while the flag reads false.
+            if (activeChanged)
+            {
+                RaiseOneWindowActiveChanged();
+            }
 
             
         }
@@ -78,12 +101,21 @@
             RennetorModelDoc = rennetorModelDoc;
         }
         /// <summary>
-        /// Write-only; the active state is kept by the SwAddin, and DisconnectOneWindow clears it
-        /// through the same SetOneWindowActive call.
+        /// The active state is kept by the SwAddin; every write is forwarded to it through
+        /// SetOneWindowActive, as DisconnectOneWindow also does when it clears it. Reads return the
+        /// value last written through this instance (false until the first write), and a write
+        /// that changes the value raises OneWindowActiveChanged.
         /// </summary>
         public bool OneWindowIsActive
         {
-            set { _SwAddin.SetOneWindowActive(value); }
+            get { return _OneWindowActive; }
+            set
+            {
+                if (UpdateOneWindowActive(value))
+                {
+                    RaiseOneWindowActiveChanged();
+                }
+            }
         }
         public void SetLengthUnit(string lengthUnit, ModelDoc2 modelDoc2)
         {
@@ -173,6 +205,32 @@
         {
             return Associativity.WireframeAssociativity.CheckGeometryForCurveFeatures(f);
         }
+
+        /// <summary>
+        /// Forwards the state to the SwAddin every time, as before, and records it here only once
+        /// the SwAddin has accepted it. Returns true only when the recorded state differs from the
+        /// previous one.
+        /// </summary>
+        bool UpdateOneWindowActive(bool active)
+        {
+            _SwAddin.SetOneWindowActive(active);
+            if (_OneWindowActive == active)
+            {
+                return false;
+            }
+            _OneWindowActive = active;
+            return true;
+        }
+
+        void RaiseOneWindowActiveChanged()
+        {
+            // Copied to a local so a handler detaching itself cannot clear the field mid-call.
+            EventHandler handler = OneWindowActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Reflects a static flag on BidirectionalHandler, so its value is global state rather than
         /// anything held by this instance.
